The type lookup in FactoryBase is harder to follow than its job requires. FindTypes mixes walking the assemblies with a five-part rule for what counts as an implementation, and that rule also has to screen out null entries left over from assemblies whose types load only in part. LoadAssemblies spells out the whole scan of the application directory inline, with a separate listing call for each file extension. Please simplify this so that each step reads on its own and the repetition goes. The found types, their order, the handling of unloadable files and the public methods must stay exactly as they are.

FindTypes is supposed to answer one question: which classes in the program's assemblies implement a given interface. At present its body nests a loop over types inside a loop over assemblies, and inside that sits a condition spread over three lines. The condition is the interesting part, because it defines an implementation: a public, non-abstract class that is assignable to the interface and has a parameterless constructor. It has no name, so a reader has to work the definition out from the operators.

The first term of that condition, type != null, does not belong to the definition at all. It is there because GetTypes, on a ReflectionTypeLoadException, returns ex.Types as it stands, and that array holds a null for every type that could not be loaded. The comment beside that return says such types are skipped, but the method does not skip them; it hands the gaps on and relies on FindTypes to notice. The comment and the code disagree about whose duty this is.

LoadAssemblies has a different problem. After collecting the assemblies that are already loaded, it goes straight into the directory scan: it takes the base directory, lists the dll files, appends the exe files with a second call of the same shape, then tries each file. That second half is the longer one and has its own error policy, yet it sits inside the lock at the same level as everything else, so the method's outline is lost in it.

I want to settle the null question at its source. GetTypes can filter ex.Types with Array.FindAll before returning, which makes its comment true and gives its caller an array with no gaps. The null test then has no purpose in FindTypes, and the remaining terms form a clean definition that I can move into a private predicate, IsImplementation, with a short summary above it.

With the predicate in place, the inner loop of FindTypes only filters an array and appends the matches, which is again Array.FindAll, followed by AddRange on the result list. Array.FindAll keeps the order of its input, so the types come out in the same sequence as before. I considered bringing in LINQ for both filters, but the Array method lives in System, already fits the arrays being passed around, and needs no new import.

For the directory scan I move the whole block into a private method, AddDirectoryAssemblies, which receives the dictionary and adds to it whatever is not there yet. Passing the dictionary in, rather than returning a separate list and merging it later, matters: the check against names already present happens before Assembly.LoadFrom, so an assembly that is already in the set is never loaded from disk a second time. A merge afterwards would have to load first and discard later.

The two listing calls become one loop over a small static array of masks, "*.dll" then "*.exe". I keep the listing separate from the loading: all the file names are gathered first and only then is the first file opened, as today. Folding both into one nested loop would be shorter, but the exe listing would then happen after the dll files had been loaded, and a failure in that listing would arrive with part of the work already done. That is a small difference, but a refactoring has no reason to introduce it.

Take an assembly whose types load as Alpha, null, Beta, where Alpha and Beta both qualify. Today GetTypes returns all three entries, the condition stops at type != null for the middle one, and FindTypes adds Alpha and Beta. Afterwards GetTypes returns Alpha and Beta only, IsImplementation accepts both, and the same two types are added in the same order. If the null test were dropped without the filter in GetTypes, the middle entry would throw a NullReferenceException on type.IsClass, so the two changes have to go together.

Now take a directory with plugin.dll, a native library native.dll, and host.exe, where host.exe is the running program and therefore probably already in the set. In both forms the files are tried with the two dll files ahead of host.exe. plugin.dll is loaded and added, native.dll throws in AssemblyName.GetAssemblyName and is passed over by the empty catch, and host.exe is found by its full name and left alone. The dictionary ends with the same entries, and LoadAssemblies still returns its Values.

The boundaries of error handling need care when moving code. The try still surrounds both reading the name and loading the file, one file at a time, so one bad file does not stop the rest. The listing of the directory stays outside any try, so a failure there still reaches the caller. The call to AddDirectoryAssemblies is made from the same spot inside the lock, so the scan remains serialized just as it is.

Nothing changes for callers. The MDS settings iterate over the providers from LoadByInterface, and the HTTP provider factory returns its array directly; both keep the same signature and should receive the same contents. The new members are private, so neither the subclasses that the class name suggests nor other projects can come to depend on them.

A test worth having would pin down the definition through FindTypes: for an interface in the test assembly, a public class with a parameterless constructor is found, while an abstract class, an internal class and a class whose only constructor takes an argument are not. A second would place a non-.NET file with a dll extension in the base directory and check that the lookup still completes. The case of partly loadable types needs an assembly with a missing dependency, which is more work to set up, but it is the one that guards the moved null filter.

@@ -13,6 +13,7 @@
 	public class FactoryBase
 	{
 		private static readonly object syncRoot = new object();
+		private static readonly string[] AssemblyMasks = { "*.dll", "*.exe" };
 
 		protected FactoryBase()
 		{
@@ -47,17 +48,19 @@
 			List<Type> result = new List<Type>();
 			foreach (Assembly assembly in LoadAssemblies())
 			{
-				foreach (Type type in GetTypes(assembly))
-				{
-					if (type != null && type.IsClass && type.IsPublic && !type.IsAbstract
-						&& interfaceType.IsAssignableFrom(type)
-						&& type.GetConstructor(Type.EmptyTypes) != null)
-					{
-						result.Add(type);
-					}
-				}
+				result.AddRange(Array.FindAll(GetTypes(assembly), type => IsImplementation(type, interfaceType)));
 			}
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Реализация интерфейса - открытый неабстрактный класс с конструктором без параметров.
+		/// </summary>
+		private static bool IsImplementation(Type type, Type interfaceType)
+		{
+			return type.IsClass && type.IsPublic && !type.IsAbstract
+				&& interfaceType.IsAssignableFrom(type)
+				&& type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		private static ICollection<Assembly> LoadAssemblies()
@@ -72,25 +75,35 @@
 						assemblies.Add(assembly.FullName, assembly);
 					}
 				}
-				string directory = AppDomain.CurrentDomain.BaseDirectory;
-				List<string> files = new List<string>(Directory.GetFiles(directory, "*.dll"));
-				files.AddRange(Directory.GetFiles(directory, "*.exe"));
-				foreach (string file in files)
+				AddDirectoryAssemblies(assemblies);
+				return assemblies.Values;
+			}
+		}
+
+		/// <summary>
+		/// Дополняет набор сборками каталога приложения, которых в нём ещё нет.
+		/// </summary>
+		private static void AddDirectoryAssemblies(Dictionary<string, Assembly> assemblies)
+		{
+			List<string> files = new List<string>();
+			foreach (string mask in AssemblyMasks)
+			{
+				files.AddRange(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, mask));
+			}
+			foreach (string file in files)
+			{
+				try
 				{
-					try
+					AssemblyName name = AssemblyName.GetAssemblyName(file);
+					if (!assemblies.ContainsKey(name.FullName))
 					{
-						AssemblyName name = AssemblyName.GetAssemblyName(file);
-						if (!assemblies.ContainsKey(name.FullName))
-						{
-							assemblies.Add(name.FullName, Assembly.LoadFrom(file));
-						}
-					}
-					catch (Exception)
-					{
-						// не сборка .NET или не загружается: реализаций в ней нет
+						assemblies.Add(name.FullName, Assembly.LoadFrom(file));
 					}
 				}
-				return assemblies.Values;
+				catch (Exception)
+				{
+					// не сборка .NET или не загружается: реализаций в ней нет
+				}
 			}
 		}
 
@@ -103,7 +116,7 @@
 			catch (ReflectionTypeLoadException ex)
 			{
 				// типы, зависимости которых не найдены, пропускаются
-				return ex.Types;
+				return Array.FindAll(ex.Types, type => type != null);
 			}
 			catch (Exception)
 			{
